On the luna card activity page, a day count below ten looks lopsided. Both counts have room for two digits, but a single digit always sits in the first digit's place and leaves the second place empty, so a 7 appears pushed to one side. A single-digit count should appear in the middle of the space the two digits would take, for both the remaining reward days and the card's total days. Two-digit counts must stay exactly where the page layout puts them, and refreshing the page repeatedly must not make any digit drift.

Each count is drawn by _setNumber, which turns the value into a string and walks its characters, giving sprite i the picture for character i and switching it on. Nothing in that loop touches where a sprite sits. A one-character string therefore lights only sprite 0, in the spot meant for the first of two digits, and the other spot stays empty. The arrays are created with MAX_CNT_DAYSNUM entries, which is 2, so every value from 0 to 9 has this look. That is an ordinary state for a count of remaining days as it runs down.

Two simpler remedies come to mind. Padding to 07 would fill both places, but it changes the number the player reads and looks more like a clock than a count of days. Lighting the last sprite instead of the first only moves the gap to the other side. Centring keeps the text as it is and corrects just the placement, so I move the lit digits by half of the unused width.

The shift can come from the layout itself, with no need for a digit width in code. It is half the difference between the position of the last sprite in the row and the position of the last sprite the number uses. When the number fills the row those two are the same sprite, so the shift is exactly zero and two-digit counts stay where the page puts them. Because it is a vector difference, it also holds if a row is slightly slanted, and each row follows its own spacing.

The trap is repetition. SetData runs again whenever the page is refreshed, and UIActivityBase calls it with an activity ID on this page. If the shift were applied to the current position, a second call with the same count would start from an already moved digit and produce a different place. So I keep the laid-out local positions of both rows and always compute from those. A sprite that was moved for a 9 and is later needed for a 10 goes back to its own place, since every lit digit has its position written each time.

Start is empty and looks like the natural place to read the layout, but SetData is a public method that may well be called before Start has run, particularly as it is the one that activates the page object. I therefore read the positions inside SetData, just before the first draw, and only while the stored arrays are still null. At that moment nothing in this class has moved a digit yet.

As an example, suppose the two reward sprites sit at x = -12 and x = 12. With 200000 seconds left on a paid card the division gives 2; today that digit is drawn at -12 with the space at 12 empty. With the new placement the shift is 12 and the digit lands at 0, midway between the two. For a card total of 42 on a row with the same spacing, the 4 is at -12 and the 2 at 12 both before and after, because the shift is zero.

This rests on the two sprites of a row sharing a parent and a pivot, so that their local positions can be compared. That is probably so for a pair of digits, but it should be checked in the page's prefab, along with whether anything else there, such as an anchor or an animation, writes to these transforms. An odd spacing can also put a single digit on a half unit, which is worth a glance on a device for sharpness.

A test should pin down the sequence as well as the single result: fill the page with a one-digit count twice and expect the same midpoint both times, then with a two-digit count and expect the original positions, then with one digit again. It should do this for both rows, with different spacing in each, so that one row's stored positions cannot be used for the other unnoticed.

@@ -16,6 +16,12 @@
 	public UILabel m_labelActivityTime;
 	public UISprite[] m_spriteRewardDaysNum = new UISprite[MAX_CNT_DAYSNUM];
 	public UISprite[] m_spriteLunaCardDaysNum = new UISprite[MAX_CNT_DAYSNUM];
+	/// <summary>
+	/// Local positions of the digit sprites as the page lays them out, read once before any digit
+	/// is moved. Centring always starts from these, so a refresh never shifts a digit twice.
+	/// </summary>
+	private Vector3[] m_vRewardDaysNumPos = null;
+	private Vector3[] m_vLunaCardDaysNumPos = null;
 
 	// Use this for initialization
 	void Start () {
@@ -53,13 +59,32 @@
 			// whole days: 200000 seconds left gives 2.
 			iRewardDaysRemain = (Int32)(targetLunaCardData.iCDEndTime - Singleton<UT_TimeSystem>.Instance().GetServerTime()) / 60 / 60 / 24;
 		}
-		_setNumber(m_spriteRewardDaysNum, iRewardDaysRemain, MAX_CNT_DAYSNUM);
-		_setNumber(m_spriteLunaCardDaysNum, actItem.nParam3, MAX_CNT_DAYSNUM);
+		// The page may be filled before Start runs, so the layout is read here on first use.
+		if (m_vRewardDaysNumPos == null) {
+			m_vRewardDaysNumPos = _getLayoutPositions(m_spriteRewardDaysNum);
+		}
+		if (m_vLunaCardDaysNumPos == null) {
+			m_vLunaCardDaysNumPos = _getLayoutPositions(m_spriteLunaCardDaysNum);
+		}
+		_setNumber(m_spriteRewardDaysNum, m_vRewardDaysNumPos, iRewardDaysRemain, MAX_CNT_DAYSNUM);
+		_setNumber(m_spriteLunaCardDaysNum, m_vLunaCardDaysNumPos, actItem.nParam3, MAX_CNT_DAYSNUM);
 		this.gameObject.SetActive(true);
 		return true;
 	}
 
-	private void _setNumber(UISprite[] rSprNumList, Int32 iValue, Int32 maxNumCount) {
+	private Vector3[] _getLayoutPositions(UISprite[] rSprNumList) {
+		Vector3[] vPosList = new Vector3[rSprNumList.Length];
+		for (Int32 i = 0; i < rSprNumList.Length; ++i) {
+			vPosList[i] = rSprNumList[i].transform.localPosition;
+		}
+		return vPosList;
+	}
+
+	/// <summary>
+	/// Draws iValue with the given sprites, centred in the space that the whole row takes up.
+	/// vPosList holds the laid-out position of each sprite in rSprNumList.
+	/// </summary>
+	private void _setNumber(UISprite[] rSprNumList, Vector3[] vPosList, Int32 iValue, Int32 maxNumCount) {
 		foreach (UISprite eachSpriteNum in rSprNumList) {
 			eachSpriteNum.gameObject.SetActive(false);
 		}
@@ -70,10 +95,14 @@
 		}
 
 		string strNum = iValue.ToString();
+		// Half of the unused width: 7 moves to the middle of the row, while 42 fills the row and
+		// gets no offset.
+		Vector3 vOffset = (vPosList[vPosList.Length - 1] - vPosList[strNum.Length - 1]) * 0.5f;
 		// Digits fill sprites from index 0, so 7 lights only the first sprite and 42 shows '4'
 		// then '2'.
 		for (Int32 i = 0; i < (Int32)strNum.Length; ++i) {
 			rSprNumList[i].spriteName = _getNumSprString(strNum[i]);
+			rSprNumList[i].transform.localPosition = vPosList[i] + vOffset;
 			rSprNumList[i].gameObject.SetActive(true);
 		}
 	}
